CloseChildrenParts only asks the parts that sit directly in the panel it is given. A part wrapped in a border, a nested grid or a tab page is passed over, and the method still returns true, so a host can go on closing while such a part would have refused. Callers should be able to ask for wrapped parts to be included as well, including those on tab pages that are not currently selected. Each part should be asked once, and a part living inside another part stays that outer part's business. Existing calls must behave exactly as they do now.

CloseChildrenParts takes container.Children, keeps the elements that are IPart, and calls ClosePart on each until one returns false. That is one level deep. As soon as a layout element stands between the panel and the part, OfType<IPart> drops the wrapper and nothing looks inside it. The method then answers true, which reads as "everything agreed to close" although one part was never consulted. The popup viewer's main window relies on that answer to decide whether it may go on, so a silent omission matters more here than in a plain lookup helper.

Take a panel whose Children are part A and a Border holding part B, where A agrees and B refuses. Under the present lines the filtered list is just A, A.ClosePart() gives true, and the result is true. With nested parts included, the list is A then B, B.ClosePart() gives false, and the result is false. If the caller does not ask for nested parts, the list is still only A and the result is still true.

I make this something the caller chooses rather than a new default. Asking more parts to close changes what a window does when it shuts down, and a host may already deal with its wrapped parts in its own way. So the one-argument method stays with its signature and passes false to a new two-argument overload, which in that case uses the same container.Children.OfType<IPart>() sequence as today. I prefer an overload to an optional parameter because the existing method then also remains in place for anything already built against it.

The obvious shortcut is FindVisualChildren, but it does not fit. Its type parameter is constrained to DependencyObject, so the IPart interface cannot be passed to it. It also continues into the descendants of every match, which would ask a part and then the parts inside it. An outer part most likely handles its own contents when it closes, and asking the inner ones from outside could prompt the user twice. The new walk therefore stops at the first part it meets on each branch.

The visual tree alone is not enough either. A TabControl with part C on the selected page and part D on the other has only C among its visual descendants, because the content of an unselected page is not hosted there. D hangs off its TabItem in the logical tree. The reverse also happens: an element produced by a template is found visually but not among the logical children. GetParent already consults both trees on the way up, so a GetChildren that consults both on the way down is a natural counterpart. For the tab example the walk gives C and D, where a visual walk would give C only.

Using both trees means the same element can turn up twice: C is reached through its TabItem and again through the presenter that displays it. A set of visited elements makes sure each one is handled once, so no part gets a second ClosePart call. I put the logical children first because a Panel lists them in the order of Children, whereas its visual order follows ZIndex. Direct parts are therefore asked in the same relative order as today, with wrapped ones falling where their wrapper stands.

GetChildren has to check the kind of node before touching VisualTreeHelper, since GetChildrenCount throws for something that is neither a Visual nor a Visual3D, and logical children can be content elements. The same type test stands in GetParent. The indexed loop over visual children is needed in two places now, so I move it into a small iterator and let FindVisualChildren use it too. It still reads the count on each step and yields lazily, and the null check in front of it stays, so its results and their order do not change.

ToList stays around the whole sequence in both modes. A part that closes may well remove itself from its parent, and the walk must be finished before the first ClosePart call. The early return also stays: if A closes and B then refuses, A is already closed, just as with two direct parts now. Undoing that would be a different feature.

Tests need an STA thread. They should pin down that the one-argument call ignores a part inside a Border and returns true even if that part would refuse, and that the nested call returns false for the same tree. Further cases are a TabControl with a part on each of two pages, each asked exactly once, and a part containing another part, where only the outer one is asked. A part created only by a template that has never been applied exists in neither tree and cannot be found, which is acceptable because nothing has been instantiated yet.

@@ -9,7 +9,7 @@
 namespace BRIVOVEX.Core.Utility
 {
     /// <summary>
-    /// Walks the visual tree: parents, children, the viewer an element belongs to.
+    /// Walks the visual and logical trees: parents, children, parts, the viewer an element belongs to.
     /// </summary>
     public static class UIHelper
     {
@@ -29,6 +29,17 @@
                 return VisualTreeHelper.GetParent(child) ?? LogicalTreeHelper.GetParent(child);
             var contentElement = child as FrameworkContentElement;
             return contentElement != null ? contentElement.Parent : LogicalTreeHelper.GetParent(child);
+        }
+
+        /// <summary>
+        /// The logical children in their declared order, then the visual ones; an element can come up in both.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetChildren(DependencyObject parent)
+        {
+            var children = LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>();
+            if (parent is Visual || parent is System.Windows.Media.Media3D.Visual3D)
+                children = children.Concat(GetVisualChildren(parent));
+            return children;
         }
 
         /// <summary>
@@ -52,13 +63,35 @@
         {
             if (parent == null)
                 yield break;
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            foreach (var child in GetVisualChildren(parent))
             {
-                var child = VisualTreeHelper.GetChild(parent, i);
                 if (child is T)
                     yield return (T)child;
                 foreach (var descendant in FindVisualChildren<T>(child))
                     yield return descendant;
+            }
+        }
+
+        private static IEnumerable<DependencyObject> GetVisualChildren(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+                yield return VisualTreeHelper.GetChild(parent, i);
+        }
+
+        /// <summary>The first part on each branch below the parent; does not look inside a part.</summary>
+        private static IEnumerable<IPart> FindOutermostParts(DependencyObject parent, HashSet<DependencyObject> visited)
+        {
+            foreach (var child in GetChildren(parent))
+            {
+                if (!visited.Add(child))
+                    continue;
+                if (child is IPart)
+                {
+                    yield return (IPart)child;
+                    continue;
+                }
+                foreach (var part in FindOutermostParts(child, visited))
+                    yield return part;
             }
         }
 
@@ -69,10 +102,22 @@
             return new Size(System.Math.Max(element.DesiredSize.Width, minWidth), System.Math.Max(element.DesiredSize.Height, minHeight));
         }
 
-        /// <summary>Asks every part in the container to close; false as soon as one refuses.</summary>
+        /// <summary>Asks every part directly in the container to close; false as soon as one refuses.</summary>
         public static bool CloseChildrenParts(Panel container)
         {
-            foreach (var part in container.Children.OfType<IPart>().ToList())
+            return CloseChildrenParts(container, false);
+        }
+
+        /// <summary>
+        /// Asks the parts in the container to close; false as soon as one refuses. With includeNested, parts
+        /// wrapped in other elements are asked too, while parts inside a part are left to that part.
+        /// </summary>
+        public static bool CloseChildrenParts(Panel container, bool includeNested)
+        {
+            var parts = includeNested
+                ? FindOutermostParts(container, new HashSet<DependencyObject>())
+                : container.Children.OfType<IPart>();
+            foreach (var part in parts.ToList())
             {
                 if (!part.ClosePart())
                     return false;
